The referrals page fetches its data only on the first appearance. While it stays open, new sign-ups, earnings and rewards never show up, and if that one request fails, the placeholders stay with no way to try again. Let users pull the referral list down to reload everything on the page once the first load has finished. Steps and rewards must match the latest response, without duplicates or leftovers. If a reload brings nothing back, keep what is already shown and display an error message. Opening and returning to the page should otherwise behave as now.

The referrals page has one route to the server. Its Appearing handler calls UpdateEarnings only while hasfirstLoadOccurred is false, and UpdateEarnings sets that flag to true before it awaits GetReferralHistory. From then on no later appearance loads anything. The flag is also set when the response turns out to be null, so a dropped connection on the first visit leaves that page instance with its placeholders for as long as it lives.

The code is already halfway to a refresh gesture: UpdateEarnings sets referralList.IsRefreshing to false after each load, although nothing in the loading path starts a refresh. Handling the list's Refreshing event is therefore the natural fit. The alternative is to drop the flag and reload on every appearance, but that spends a request each time the user comes back and still gives no help to someone who stays on the page. A separate button would take space for something the list control offers by itself. The Appearing rule stays as it is.

The first load and a pull could overlap if the gesture were available from the start. I avoid a second flag by setting IsPullToRefreshEnabled to true only at the end of UpdateEarnings, next to the line that clears IsRefreshing. A ListView has the gesture off by default, and I assume CustomListView leaves that default alone, which is worth a quick check. Turning it on happens whether or not the first response was null, because the failed first load is exactly the case where a retry matters most.

Loading more than once breaks an assumption in UpdateEarningsDisplay. Steps are appended to referralHowToLayout without clearing it, and the comment there says this is safe because the load runs only once. With three steps in the response, the layout holds 3 labels after the first load, and a second pass through the present lines would make it 6. Clearing the children before the loop keeps it at 3. If a later response has no steps, the old ones go away too, which is right because the page should reflect the latest answer.

Rewards need slightly different care, since referralRewardsLayout holds its title row as the first child and a plain clear would remove it. I remove from the end until one child is left. The present code only ever sets IsVisible to true, so a response with two rewards followed by one with none would leave the section on screen. With visibility taken from HasItems, that second response brings the layout from 3 children to 1 and hides it.

A null response deserves attention as well. Today the result is assigned straight to referrals, which is harmless when there is only one load. On a reload it would throw away good data, and although the labels would keep their text because of the early return, anything else reading referrals would find null. Falling back to the existing object avoids that. The display method then redraws the same values, and its null check matters only while no load has ever succeeded.

Someone who pulls and sees nothing change should be told why. UpdateEarnings now returns whether a response arrived, and the Refreshing handler shows an error toast when it did not. The Appearing handler ignores the result, so a failed first load stays as quiet as it is now. A non-null response that carries only an error would still be drawn as data, as it is on the first load; whether the server ever sends one here has to be checked separately. The home, menu and profile pages open this page through its parameterless constructor, and that signature does not change.

A test should load a history with three steps and two rewards, refresh with the same data and expect the same counts, then refresh with no rewards and expect a hidden section that still has its title. Another should return null on a refresh and check that the earlier earnings remain, the spinner stops and the error appears. A last one should return null first and real data on the pull, and expect the placeholders to be replaced.

@@ -3,8 +3,9 @@
  * each project type every time it appears and draws one row per type, each with a single-choice
  * picker. The update button sends the edited list back to the server. Each picker writes into the
  * loaded preference objects, so the list that is sent is the one on screen. The second page shows
- * the user's referral code, earnings, history, steps and promo rewards, loading them once on first
- * appearance. Both pages wrap each awaited call in UI.Busy/UI.NotBusy, and the static
+ * the user's referral code, earnings, history, steps and promo rewards, loading them on first
+ * appearance and again on each pull to refresh. Both pages wrap each awaited call in
+ * UI.Busy/UI.NotBusy, and the static
  * ShareReferral builds invite text for the platform share service.
  */
 using System;
@@ -288,8 +289,8 @@
     }
 
 	/// <summary>
-	/// Shows the user's referral code and earnings, loading the data once, on the page's first
-	/// appearance.
+	/// Shows the user's referral code and earnings, loading the data on the page's first
+	/// appearance and again whenever the user pulls the list down.
 	/// </summary>
 	public class ReferralPage : CustomPage
 	{
@@ -499,6 +500,15 @@
 				}
 			};
 
+			// Raised by the pull gesture, which UpdateEarnings enables once the first load is done.
+			referralList.Refreshing += async (sender, e) =>
+			{
+				if (!await UpdateEarnings())
+				{
+					await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Error, "Error", "There was an issue refreshing your referrals. Please check your connection and try again.", TimeSpan.FromSeconds(8), null, true);
+				}
+			};
+
 			// Only the first appearance loads; later appearances keep the data already shown.
 			Appearing += async (sender, e) =>
 			{
@@ -511,31 +521,39 @@
 
 		/// <summary>
 		/// Dims the earnings block to half opacity during the request. Afterwards it restores the
-		/// opacity and clears the list's IsRefreshing flag.
+		/// opacity and clears the list's IsRefreshing flag. Returns false when no response came
+		/// back.
 		/// </summary>
-		async System.Threading.Tasks.Task UpdateEarnings()
+		async System.Threading.Tasks.Task<bool> UpdateEarnings()
 		{
 			hasfirstLoadOccurred = true;
 			UI.Busy(this);
 
 			referralEarningsLayout.Opacity = 0.5;
-			referrals = await App.Api.GetReferralHistory();
+			var loaded = await App.Api.GetReferralHistory();
+			// A failed refresh keeps the data from the last successful load.
+			referrals = loaded ?? referrals;
 			// This only queues the label updates on the main thread. They may run after the
 			// opacity below has already been restored.
 			UpdateEarningsDisplay();
 
 			referralList.IsRefreshing = false;
+			// Enabled only now, so a pull can't overlap the first load. This also runs when that
+			// load failed, so the user can try again.
+			referralList.IsPullToRefreshEnabled = true;
 			referralEarningsLayout.Opacity = 1;
 
 			UI.NotBusy(this);
+
+			return loaded != null;
 		}
 
 		void UpdateEarningsDisplay()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// With a null response every label keeps its placeholder and the list keeps its
-				// previous items.
+				// Null only while no load has succeeded yet. Every label then keeps its
+				// placeholder.
 				if (referrals == null)
 					return;
 				referralEarningsLabel.Text = referrals.referral_reward_total_formatted;
@@ -547,8 +565,9 @@
                 referralInfoLabel.Text = referrals.referral_info;
                 referralInfoLabel.IsVisible = !string.IsNullOrEmpty(referrals.referral_info);
 
-				// Steps are appended without clearing the layout. Because the load runs only once
-				// per page, each step appears once.
+				// Steps from an earlier load are removed first, so each step appears once however
+				// often the page is refreshed.
+				referralHowToLayout.Children.Clear();
 				if (referrals.how_to_steps.HasItems())
 				{
 					foreach(var step in referrals.how_to_steps)
@@ -562,11 +581,15 @@
 					}
 				}
 
-                // Rewards are appended the same way, and the section is shown only when at least
-                // one reward exists.
-                if (referrals.referral_promo_rewards.HasItems())
-                {
-                    referralRewardsLayout.IsVisible = true;
+                // Earlier rewards are removed too, but the title row, which is the first child,
+                // stays. The section is shown only when at least one reward exists.
+                while (referralRewardsLayout.Children.Count > 1)
+                {
+                    referralRewardsLayout.Children.RemoveAt(referralRewardsLayout.Children.Count - 1);
+                }
+                referralRewardsLayout.IsVisible = referrals.referral_promo_rewards.HasItems();
+                if (referralRewardsLayout.IsVisible)
+                {
                     foreach (var reward in referrals.referral_promo_rewards)
                     {
                         referralRewardsLayout.Children.Add(new ReferralRewardView(reward));
